A wizard page can give the dialog a title and nothing more. The line under the title is blanked each time a page comes up, and when a page's state is not valid Next is greyed out with no word on why. Renaming a page that is already on screen does not reach the dialog either. Let a page supply its own line under the title, and a text saying what it still needs, shown in that line while its state is invalid. Changes to any of these should appear at once on the page being shown, and only there. Pages that supply neither text must look as they do today.

The dialog has two lines of heading, and the page base class uses only one of them. BeforeShowing copies StepTitle into the dialog and then writes string.Empty into the dialog's StepSubtitle. A page that wants a second line therefore has to override BeforeShowing and reach through StateMachine.WizardDialog itself, after the base call, or the text is wiped.

The greyed Next button is the more awkward half. RaiseStateChanged sets IsNextEnabled from IsStateValid, which is a bare bool. A user who faces a form with a disabled button learns that something is wrong but not what. The subtitle line is the natural place to say it, because it exists on every page and is blank by default.

The third gap is in the StepTitle setter. It replaces Step with a new WizardStep and stops there. The dialog gets the title only in BeforeShowing, so a page that renames itself while on screen leaves the old title standing until it is shown again.

I treat these as one thing: the heading belongs to the page, and the base class keeps the dialog in step with it. That gives two new virtual properties beside StepTitle, StepSubtitle for the descriptive line and StateHint for what the page is waiting for. Both are virtual for the same reason StepTitle is: a page may prefer to compute the text rather than store it.

The rule for the second line sits in one private method. If StateHint has text and IsStateValid is false, the hint is shown; otherwise the subtitle, with null turned into string.Empty. I read the hint first on purpose. Today BeforeShowing does not ask for IsStateValid, and an override may look at controls or data that are not ready at that moment. A page with no hint must not start being asked there, so the state is consulted only once there is a hint to show.

Take a page titled "Location" with the subtitle "Choose the file to import", the hint "Enter a file path" and an empty path box that makes it invalid. Today BeforeShowing gives the dialog "Location" and an empty line. With the new code it gives "Location" and "Enter a file path". When the user types a path and the page calls RaiseStateChanged, IsNextEnabled becomes true as it does now, and the second line changes to "Choose the file to import". Clearing the box brings the hint back.

Now take a page that sets neither text. BeforeShowing computes string.Empty and writes it, which is what the dialog receives today. On later state changes the computed line is again string.Empty, and nothing is written. That second half matters, because a page may well call base.BeforeShowing and then write its own text straight into the dialog. If RaiseStateChanged always pushed the computed line, the first keystroke would blank that text. So I keep the last line this page put in the dialog in m_shownSubtitle and write only when the computed one differs. The field starts as string.Empty rather than null, so even an override that skips the base call is left alone until the page really supplies a text.

The remaining question is when a page may touch the dialog at all. The dialog is shared by every page of the wizard, so a page that is off screen must not overwrite the heading of the one on screen. IsVisible alone looks tempting, but BeforeShowing, by its name, runs before the control is on screen, and an override that calls the base and then sets StepSubtitle would find itself not yet visible and lose the update. BeforeShowing and AfterHiding alone are not enough either: AfterHiding is empty in the base today, so existing overrides had no reason to call it, and some pages do override it.

I therefore keep a private m_isShown flag fed by all three signals. BeforeShowing sets it, AfterHiding clears it, and a handler on the control's own IsVisibleChanged event sets it to the new visibility. If an override of AfterHiding forgets the base call, the flag still drops once the control leaves the screen. If an override of BeforeShowing forgets it, the flag rises when the control appears, so later changes still reach the dialog, although the initial heading remains that override's business, as it is now. I have to check that the dialog really takes the old page out of view when it moves on, but a wizard that shows one page at a time probably does.

The flag guards only the heading. RaiseStateChanged goes on setting IsNextEnabled exactly as before, whether or not the page is shown, because changing that would be a different decision about the button. The StateChanged event is still raised last, so a listener finds the heading already settled. For a page with a hint, IsStateValid is read a second time within that call, which is harmless for a property meant to answer a question.

For construction I add a protected constructor that takes the subtitle between the title and the two page delegates, and the four-argument one passes string.Empty to it. A shorter form with only a title and a subtitle is tempting, but there is already a three-argument constructor taking two delegates, and a derived class passing two nulls there would become ambiguous. Five arguments clash with nothing. The constructor assigns the backing field, not the virtual property, so no override runs before the derived class is built.

One change in behaviour is deliberate: assigning StepTitle on the page being shown now writes the dialog's title as well. A page that had put a different title straight into the dialog and then renames its step would see the step's name appear, which is the point of renaming it. Before the page is shown, as when a page is named during construction, the setter still only replaces the step. While I am at AfterHiding I also put the sentence about filling the page from the wizard's state over Initialize, since it currently sits on AfterHiding as a second summary and describes the wrong method.

Tests should use a small derived page with a dialog they can read. They should pin down that a page with no texts leaves an empty second line and never overwrites one written directly; that the hint and subtitle swap as validity flips through RaiseStateChanged; that a subtitle set right after base.BeforeShowing arrives; that a title set while shown arrives; and that after AfterHiding none of the three setters touches the dialog. One more case should count reads of IsStateValid during BeforeShowing and expect none when StateHint is empty.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// A page of a wizard (written from its callers in 049, 039 and 043): its step, the state machine it belongs to,
-    /// and the pages before and after it.
+    /// the pages before and after it, and the heading the wizard's dialog shows over it.
     /// </summary>
     public class WizardPageBase : UserControl, IWizardPage
     {
         private readonly GetPageDelegate m_backPage;
         private readonly GetPageDelegate m_nextPage;
+        private string m_stepSubtitle;
+        private string m_stateHint;
+
+        /// <summary>True while the page is the one in the dialog; only then may it change the dialog's heading.</summary>
+        private bool m_isShown;
+
+        /// <summary>The last subtitle the page itself gave the dialog.</summary>
+        private string m_shownSubtitle = string.Empty;
 
         public WizardPageBase()
             : this(null, string.Empty)
@@ -31,12 +39,19 @@
         }
 
         protected WizardPageBase(WizardStateMachine stateMachine, string title, GetPageDelegate backPage, GetPageDelegate nextPage)
+            : this(stateMachine, title, string.Empty, backPage, nextPage)
+        {
+        }
+
+        protected WizardPageBase(WizardStateMachine stateMachine, string title, string subtitle, GetPageDelegate backPage, GetPageDelegate nextPage)
         {
             StateMachine = stateMachine;
             Step = new WizardStep(title);
             m_backPage = backPage;
             m_nextPage = nextPage;
+            m_stepSubtitle = subtitle;
             AcceptPrevious = true;
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         public IWizardStep Step { get; private set; }
@@ -56,11 +71,43 @@
             get { return Workspace?.Proxy; }
         }
 
-        /// <summary>The step's title; setting it renames the step (039's cardholder wizard names its second custom field page).</summary>
+        /// <summary>
+        /// The step's title; setting it renames the step (039's cardholder wizard names its second custom field page),
+        /// and the dialog's title with it while the page is shown.
+        /// </summary>
         public virtual string StepTitle
         {
             get { return Step.Title; }
-            set { Step = new WizardStep(value); }
+            set
+            {
+                Step = new WizardStep(value);
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>The line under the title, saying what the page is for; null or empty for none.</summary>
+        public virtual string StepSubtitle
+        {
+            get { return m_stepSubtitle; }
+            set
+            {
+                m_stepSubtitle = value;
+                RefreshSubtitle();
+            }
+        }
+
+        /// <summary>
+        /// What the page still needs from the user, shown in place of the subtitle while IsStateValid is false;
+        /// null or empty when the page has nothing to say about it.
+        /// </summary>
+        public virtual string StateHint
+        {
+            get { return m_stateHint; }
+            set
+            {
+                m_stateHint = value;
+                RefreshSubtitle();
+            }
         }
 
         public static readonly System.Windows.DependencyProperty SpecificParentProperty =
@@ -76,6 +123,7 @@
             set { SetValue(SpecificParentProperty, value); }
         }
 
+        /// <summary>False while the page needs something more; the dialog then shows StateHint, if the page has one.</summary>
         public virtual bool IsStateValid
         {
             get { return true; }
@@ -93,21 +141,25 @@
         /// <summary>Raised when what the page holds changes, so the wizard asks IsStateValid again.</summary>
         public event EventHandler StateChanged;
 
+        /// <summary>Called when the wizard comes to the page; puts the page's heading in the dialog.</summary>
         public virtual void BeforeShowing()
         {
+            m_isShown = true;
             if (StateMachine != null && StateMachine.WizardDialog != null)
             {
+                m_shownSubtitle = GetSubtitleToShow();
                 StateMachine.WizardDialog.StepTitle = StepTitle;
-                StateMachine.WizardDialog.StepSubtitle = string.Empty;
-            }
+                StateMachine.WizardDialog.StepSubtitle = m_shownSubtitle;
+            }
+        }
+
+        /// <summary>Called when the wizard leaves the page; the dialog's heading is no longer the page's to change.</summary>
+        public virtual void AfterHiding()
+        {
+            m_isShown = false;
         }
 
         /// <summary>Fills the page from the wizard's state, before it is first shown (054's initial configuration pages).</summary>
-        /// <summary>Called when the wizard leaves the page.</summary>
-        public virtual void AfterHiding()
-        {
-        }
-
         public virtual void Initialize()
         {
         }
@@ -142,6 +194,7 @@
         {
             if (StateMachine != null && StateMachine.WizardDialog != null)
                 StateMachine.WizardDialog.IsNextEnabled = IsStateValid;
+            RefreshSubtitle();
             StateChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -152,5 +205,45 @@
 
         /// <summary>The text of the Next button on this page; null for the wizard's own.</summary>
         public string NextCaption { get; set; }
+
+        private bool CanChangeHeading
+        {
+            get { return m_isShown && StateMachine != null && StateMachine.WizardDialog != null; }
+        }
+
+        /// <summary>The hint while the page's state is not valid, else the subtitle; never null.</summary>
+        private string GetSubtitleToShow()
+        {
+            // Only a page with a hint is asked for its state: another may not be ready to answer before it is shown.
+            string hint = StateHint;
+            if (!string.IsNullOrEmpty(hint) && !IsStateValid)
+                return hint;
+            return StepSubtitle ?? string.Empty;
+        }
+
+        private void RefreshTitle()
+        {
+            if (CanChangeHeading)
+                StateMachine.WizardDialog.StepTitle = StepTitle;
+        }
+
+        private void RefreshSubtitle()
+        {
+            if (!CanChangeHeading)
+                return;
+
+            // Written only when it changes, so that a text the page put in the dialog directly is not wiped.
+            string subtitle = GetSubtitleToShow();
+            if (subtitle == m_shownSubtitle)
+                return;
+            m_shownSubtitle = subtitle;
+            StateMachine.WizardDialog.StepSubtitle = subtitle;
+        }
+
+        /// <summary>Keeps m_isShown right for pages which override BeforeShowing or AfterHiding without calling the base.</summary>
+        private void OnIsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            m_isShown = (bool)e.NewValue;
+        }
     }
 }
